Icons loaded from embedded resources always come back at whatever size the Icon constructor picks by default. Many .ico files hold several sizes, such as 16×16 and 32×32, and a toolbar or tree view often needs a particular one. Callers should be able to ask for an embedded icon at a given size. Loading by name alone should keep working exactly as it does now.

Today `LoadIcon(string name)` builds the resource name from `iconNamespace` and the name. It looks that name up in `iconCache`, and on a miss it opens the manifest stream and calls `new Icon(manifestResourceStream)`. That constructor lets the Icon type choose which of the images in the file to use. Nothing lets a caller ask for a small menu icon from the same .ico file that also serves a large button. Scaling the returned icon afterwards gives worse results than picking the matching image from the file. System.Drawing already supports picking it through `new Icon(Stream, Size)`, which selects the closest image in the file.

The plan is a second overload, `LoadIcon(string name, Size size)`, that carries the old body. The existing one-argument method becomes a one-line call with `Size.Empty`. When the size is empty, the loader uses the same constructor as now and the same cache key, the plain resource name, so existing callers get identical objects and identical exceptions. When a size is given, the loader uses the sized constructor. Its cache key adds the width and height to the resource name, for example "App.Icons.save.ico@16x16". Different sizes of one file then stay separate entries and never hand back the wrong image. I keep a single `iconCache` dictionary rather than adding a per-size one. That keeps the caching rule obvious: the key is simply the name plus the size.

I considered scaling the image afterwards, or adding a width and height pair of integers. The first loses the hand-tuned small images that icon files usually carry. The second is clumsier than `Size`, which the file already has through System.Drawing, so no new import is needed. The error handling stays as it is: any failure, including a missing resource or a call before `Initialize`, is still rethrown as "Icon <name> not found." with the cause inside.

Edge cases: `new Size(0, 0)` counts as empty, so it behaves like the one-argument call, which is reasonable. A size the file does not contain still returns the closest image the Icon constructor finds, cached under the requested size. The header comment says every object is cached by its full resource name alone. That becomes false for sized icons, so I reword it to mention the size.

Examples: with prefix "App.Icons", `LoadIcon("save.ico")` looks up and caches "App.Icons.save.ico" exactly as before. `LoadIcon("save.ico", new Size(16, 16))` reads the same resource but caches it under "App.Icons.save.ico@16x16" and returns the 16×16 image. A test should check three things. Two calls with the same size return the same instance. Calls with different sizes return different instances, each with the requested `Size`. The one-argument call still returns the same instance as `LoadIcon(name, Size.Empty)`.

@@ -2,8 +2,9 @@
  * Loads icons and images embedded as manifest resources in the assembly given to Initialize, and
  * converts HSV values to a Color. Initialize must run first, because both loaders build the
  * resource name from its prefix and read from its assembly. Each loaded object is kept in a cache
- * keyed by its full resource name, so later calls for the same name return the same instance. Any
- * failure during a load is rethrown as a single "not found" exception.
+ * keyed by its full resource name, plus the requested size for icons loaded at a given size, so
+ * later calls for the same name and size return the same instance. Any failure during a load is
+ * rethrown as a single "not found" exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,36 @@
 
     public static Icon LoadIcon(string name)
     {
+        return LoadIcon(name, Size.Empty);
+    }
+
+    /// <summary>
+    /// Picks the image in the icon file that best matches the size. Size.Empty keeps the size the
+    /// Icon constructor chooses by default.
+    /// </summary>
+    public static Icon LoadIcon(string name, Size size)
+    {
         Icon icon;
         try
         {
             // With prefix "App.Icons" and name "save.ico", this looks up "App.Icons.save.ico".
             string resourceName = string.Format("{0}.{1}", iconNamespace, name);
-            if (!iconCache.TryGetValue(resourceName, out icon))
+            // Sized icons are cached apart from each other, e.g. "App.Icons.save.ico@16x16".
+            string cacheKey = size.IsEmpty
+                ? resourceName
+                : string.Format("{0}@{1}x{2}", resourceName, size.Width, size.Height);
+            if (!iconCache.TryGetValue(cacheKey, out icon))
             {
                 Stream manifestResourceStream = resourceAssembly.GetManifestResourceStream(resourceName);
                 if (manifestResourceStream == null)
                 {
                     throw new Exception("Icon " + name + " not found.");
                 }
-                icon = new Icon(manifestResourceStream);
+                icon = size.IsEmpty
+                    ? new Icon(manifestResourceStream)
+                    : new Icon(manifestResourceStream, size);
                 manifestResourceStream.Close();
-                iconCache[resourceName] = icon;
+                iconCache[cacheKey] = icon;
             }
         }
         catch (Exception ex)
